An edit result does not say plainly how the edit went. The completed-with-errors flag covers an edit that went through with problems, such as failed attachment edits, while outright failure shows only as a non-null error. A caller who checks just one of the two can take a bad edit for a good one.

Each result should state directly whether the edit succeeded, completed with errors or failed, with a reported error always counting as failure. The same answer should be available for a whole set of results: mixed sets count as completed with errors, and an empty set as succeeded. Existing members must keep their behaviour.

The class promises "the status of edits applied to one feature (or row)", yet no member gives that status. It is spread over two properties. `CompletedWithErrors` is documented as true when the edit completed, but with errors, possibly because attachment edits failed. `Error` is documented as the error in case of failure. Each covers a different kind of bad news, and nothing on either one sends the reader to the other.

That split invites mistakes. Take a result with `CompletedWithErrors` false and `Error` holding an exception. By the present wording that is an edit that failed outright, but a caller who tests only the flag sees false and carries on as if the row had been written. Now take a result with `CompletedWithErrors` true and `Error` null. A caller who tests only `Error` sees null and never learns that an attachment may be missing. Both checks look reasonable on their own, which is why I want the combined rule to live in the class and not in every caller.

There are three states to tell apart, so a second boolean would not do: a "succeeded" flag would merge partial completion with failure again, and those call for different reactions. After a partial completion the row is there and only some follow-up is needed; after a failure the edit probably has to be repeated. I therefore add an `EditOutcome` enum with `Succeeded`, `CompletedWithErrors` and `Failed`, and an `Outcome` property that returns one of them. I nest the enum in `EditResult` because it means nothing without the rules that sit beside it, and nesting also avoids claiming another name in the namespace.

The order of the tests matters when both signals are set. The documentation does not rule out a result with the flag true and an error present, so I have to pick. `Error` is tied to failure of the attempted edit itself, while the flag is hedged with "may mean" and points at attachments. `Outcome` therefore looks at `Error` first and reports `Failed` whenever it is non-null, then looks at the flag, and otherwise says `Succeeded`. Erring towards the worse answer is also safer for a caller who is deciding whether data was saved. With the two inputs above, the first now gives `Failed` and the second gives `CompletedWithErrors`.

I build `Outcome` on the public properties and not on `_coreReference` directly. `Error` goes through `RuntimeLazy.Get`, which converts the native error once and keeps it, so asking for the outcome and then reading `Error` reuses the same converted exception. The outcome itself needs no stored field, since it is only a null check and a flag read. The comment on `_coreReference` says that all properties except `Error` read from the native result each time, which would not quite fit a derived property, so I extend it to say how `Outcome` is obtained.

Edits are often applied in batches: elsewhere in the program an array helper turns native results into managed ones through `EditResult.CreateFromCore`. A caller holding such a set faces the same question one level up, so I add a static `GetOverallOutcome` that takes a sequence. If every result agrees, that shared outcome is the answer. As soon as two differ, the answer is `CompletedWithErrors`, because something went through and something did not.

Some values show how that works. One `Succeeded` and one `Failed` give `CompletedWithErrors`. Two `Failed` results give `Failed`, so a batch in which nothing was applied is not softened into a partial success. Two `Succeeded` give `Succeeded`. An empty sequence gives `Succeeded`, since nothing was attempted and nothing went wrong. A null sequence is a caller's mistake and throws `ArgumentNullException`. The loop stops at the first disagreement, because no later result can alter the answer. The parameter is `IEnumerable<EditResult>`, so a list of `FeatureEditResult` fits as well, and that needs one more using directive.

The existing properties keep their expressions, types and values, so current callers get what they get today. Only their documentation grows: `CompletedWithErrors` now warns that it does not cover outright failure, and `Error` states what a non-null value means for the outcome. One thing still has to be checked: that `FeatureEditResult` does not already declare a member with one of the new names, which would hide the inherited one. I think that is unlikely.

Tests should pin down all four combinations of flag and error for a single result, above all the one where both are set, which must give `Failed`. For sets they should cover empty, uniform and mixed input, with the odd one out placed both first and last. A set made up only of partially completed results should give `CompletedWithErrors`, and a null argument should throw. It is also worth asserting that reading `Outcome` before `Error` still yields the same exception instance on repeated reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -6,13 +7,29 @@
 namespace Esri.ArcGISRuntime.Data
 {
     /// <summary>
-    /// Provides the status of edits applied to one feature (or row)
+    /// Provides the status of edits applied to one feature (or row). <see cref="Outcome"/> sums up
+    /// that status in a single value; the other members give the details behind it.
     /// </summary>
     public class EditResult
     {
         /// <summary>
+        /// Describes how an attempted edit, or a set of attempted edits, went as a whole.
+        /// </summary>
+        public enum EditOutcome
+        {
+            /// <summary>The edit was applied and no errors were reported.</summary>
+            Succeeded,
+
+            /// <summary>The edit completed, but some part of it, such as an attachment, did not.</summary>
+            CompletedWithErrors,
+
+            /// <summary>The edit itself failed; see <see cref="Error"/> for the reason.</summary>
+            Failed,
+        }
+
+        /// <summary>
         /// All properties read from this native result each time, except Error, which is converted
-        /// once and cached.
+        /// once and cached, and Outcome, which is derived from Error and CompletedWithErrors.
         /// </summary>
         private readonly CoreEditResult _coreReference;
         private Exception? _lazyEditError;
@@ -56,7 +73,8 @@
 
         /// <summary>
         /// True if the edit completed, but with errors. This may mean that any edits
-        /// to attachments failed.
+        /// to attachments failed. An edit that failed outright is reported by <see cref="Error"/>;
+        /// use <see cref="Outcome"/> to take both into account.
         /// </summary>
         public bool CompletedWithErrors => _coreReference.CompletedWithErrors;
 
@@ -66,7 +84,8 @@
         public EditOperation EditOperation => (EditOperation)_coreReference.EditOperation;
 
         /// <summary>
-        /// The error (in case of failure) of the attempted edit.
+        /// The error (in case of failure) of the attempted edit, or null if there is none.
+        /// Whenever this is not null, <see cref="Outcome"/> is <see cref="EditOutcome.Failed"/>.
         /// </summary>
         public Exception? Error => RuntimeLazy.Get(ref _lazyEditError, ref _lazyEditErrorInitialized, _thisLock, _coreReference,
             c => ArcGISException.CreateFromCore(c.Error));
@@ -80,5 +99,35 @@
         /// Gets the ObjectID of the attempted edit (or -1 if the feature has no ObjectID).
         /// </summary>
         public long ObjectId => _coreReference.ObjectId;
+
+        /// <summary>
+        /// Gets whether the attempted edit succeeded, completed with errors or failed. A reported
+        /// <see cref="Error"/> takes precedence over <see cref="CompletedWithErrors"/>.
+        /// </summary>
+        public EditOutcome Outcome =>
+            Error != null ? EditOutcome.Failed
+            : CompletedWithErrors ? EditOutcome.CompletedWithErrors
+            : EditOutcome.Succeeded;
+
+        /// <summary>
+        /// Gets the outcome of a set of edits: the outcome shared by all results, or
+        /// <see cref="EditOutcome.CompletedWithErrors"/> if they differ. An empty set succeeded.
+        /// </summary>
+        public static EditOutcome GetOverallOutcome(IEnumerable<EditResult> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException(nameof(results));
+
+            EditOutcome? overall = null;
+            foreach (var result in results)
+            {
+                var outcome = result.Outcome;
+                // Once two results disagree, no later result can change the answer.
+                if (overall != null && overall != outcome)
+                    return EditOutcome.CompletedWithErrors;
+                overall = outcome;
+            }
+            return overall ?? EditOutcome.Succeeded;
+        }
     }
 }
